The three public hue-transform builders for the YIQ, YPbPr and Flash colour spaces each carry their own copy of the same work: turn the hue into a scaled cosine and sine, then write out nine near-identical formulas. Only the numbers differ, yet they are buried in the arithmetic, so comparing two colour spaces or changing the common calculation means touching three places. The shared calculation should exist once, with each colour space's numbers readable as plain data. The public signatures and the resulting matrix values must stay exactly as they are today.

The three builders, CreateHueTransformYiqColorSpace, CreateHueTransformYPbPrColorSpace and CreateHueTransformFlashColorSpace, begin with the same three statements. Each converts the negated hue to radians, then sets x to the cosine times saturation and y to the sine times saturation. After that come nine assignments, and each of them has one form: a constant, plus or minus a factor times x, plus or minus a factor times y. Across the three bodies that makes twenty-seven formulas with a single shape between them.

The cost is in reading and in upkeep. What distinguishes the colour spaces is a set of numbers, but those numbers sit between operators, and the sign of each factor lives in the operator and not next to the number. Checking one sine factor against its counterpart means picking it out of an expression twice. If the sign convention for the hue or the way saturation is applied ever needs to change, three bodies have to change in step, and nothing makes a missed one obvious.

I want one private method that owns the angle, the cosine, the sine and the formula, and one constant table for each colour space. The public builders then each become a single call that passes its own table. A table holds twenty-seven floats in three rows of nine: the constants for mtx[0] to mtx[8], then the cosine factors in the same order, then the sine factors. The shared method reads entry i of each row and writes mtx[i].

A smaller step would be to share only the computation of x and y and leave the formulas where they are. That removes the least interesting part of the repetition and keeps the twenty-seven hand-written expressions, so it does not answer the real complaint. I prefer going all the way, since the formula is what the three bodies have in common.

A more compact table is also tempting. The cosine factors look derivable: off the diagonal they are the negated constant, and on the diagonal they are one minus the constant. I reject this because the results must not move. In single precision 1 - 0.715f does not round to the same value as the literal 0.285f; the two are one step apart in the last place. The difference would be invisible on screen, but it would still be a change in output, and this work is meant to have none. Storing the cosine factors as they are written now avoids the question.

Moving the signs into the tables is safe. Subtracting 0.299f * x and adding -0.299f * x give the same floating-point result, because negation only flips the sign bit and the rounding is symmetric. The order of operations also stays: constant plus cosine term first, then the sine term. I keep the three-term sum in that order on purpose, since regrouping it could alter the last digit.

Take the YIQ builder with hue 0 and saturation 1. Today x is 1 and y is 0, so mtx[0] is 0.299 + 0.701, which is 1, and mtx[1] is 0.299 - 0.299, which is 0. With the tables, index 0 reads 0.299, 0.701 and 0.168, and index 1 reads 0.299, -0.299 and -0.328, which give the same 1 and 0. With hue 90 and saturation 1, x is practically 0 and y is -1, so mtx[0] comes to about 0.131, mtx[1] to about 0.627 and mtx[2] to about -0.951, both before and after.

The Flash builder deserves its own check, because its constants differ slightly inside each group of three. With saturation 0 both x and y vanish, and mtx[0], mtx[1] and mtx[2] are 0.21296, 0.21303949 and 0.21285541. The table therefore needs all nine constants individually; one weight per group would be enough for the other two spaces but would flatten these differences. Using the same full layout for all three keeps the shared method free of special cases.

Callers see no difference. HueProgram and OpenGl20DefaultProgram both use the Flash builder with a matrix, a hue and a saturation, and the name, parameters and public access of that method stay put, as they do for the other two. The failure behaviour for a bad array also carries over: the entries are still written from index 0 upwards, so an array that is too short fails at the first index it lacks, after the earlier ones are filled, and a null array still fails at the first write.

The tables are private static readonly arrays with field initialisers. Those run before the body of the static constructor, and the static constructor runs before any static method of the class executes, so the builders can rely on them. Nothing hands the arrays out, and the shared method only reads them, so no caller can disturb the factors. The extra indexing per entry is negligible for nine entries.

The comments need a little care. The summaries on the builders describe the weights and the identity case, and the parts next to the code I touch remain true. The opening comment says the hue is negated and the cosine and sine are scaled by saturation; that still holds, but I want it to say as well that the builders share this step and differ in their tables. The table layout needs a comment of its own, because three rows of nine bare numbers are not self-explanatory.

The main risk is a transcription slip: a lost minus sign or two swapped factors would compile and quietly tint the image. A test should therefore pin all nine entries for each builder, not only the identity. Hue 0 with saturation 1 checks constants against cosine factors, saturation 0 isolates the constants, and hue 90 isolates the sine factors. One oblique case, such as hue 30 with saturation 0.5, confirms that the terms combine properly. Expected values should come from the formulas as they stand today.

@@ -3,13 +3,35 @@
  * and Equals compares the angle. Three static helpers fill a 3x3 hue-rotation and saturation
  * matrix for different luma weightings. The caller supplies an array of at least nine floats and a
  * hue in degrees; the helper rotates by the negative hue and scales the cosine and sine by
- * saturation.
+ * saturation. All three share that calculation and differ only in their factor tables.
  */
 namespace Pulse.Graphics
 {
     public class Hue: Effect, IHue
     {
         public static readonly int InterfaceMask;
+
+        // Factors for mtx[0] to mtx[8]: a row of constants, a row for the cosine, a row for the sine.
+        private static readonly float[] YiqFactors =
+        {
+            0.299f, 0.299f, 0.299f, 0.587f, 0.587f, 0.587f, 0.114f, 0.114f, 0.114f,
+            0.701f, -0.299f, -0.299f, -0.587f, 0.413f, -0.587f, -0.114f, -0.114f, 0.886f,
+            0.168f, -0.328f, 1.250f, 0.330f, 0.035f, -1.050f, -0.497f, 0.292f, -0.203f
+        };
+
+        private static readonly float[] YPbPrFactors =
+        {
+            0.213f, 0.213f, 0.213f, 0.715f, 0.715f, 0.715f, 0.072f, 0.072f, 0.072f,
+            0.787f, -0.213f, -0.213f, -0.715f, 0.285f, -0.715f, -0.072f, -0.072f, 0.928f,
+            0.181f, -0.147f, 0.928f, 0.606f, -0.095f, -0.843f, -0.788f, 0.243f, -0.085f
+        };
+
+        private static readonly float[] FlashFactors =
+        {
+            0.21296f, 0.21303949f, 0.21285541f, 0.7148965f, 0.715012f, 0.7151793f, 0.07218747f, 0.07194794f, 0.0719647f,
+            0.78704f, -0.21303949f, -0.21285541f, -0.7148965f, 0.284988f, -0.7151793f, -0.07218747f, -0.07194794f, 0.9280353f,
+            0.21294765f, -0.14297277f, 0.78692025f, 0.71495414f, -0.13999861f, -0.71488136f, -0.9278895f, 0.28297114f, -0.072038926f
+        };
 
 
         static Hue()
@@ -29,22 +51,7 @@
         /// </summary>
         public static void CreateHueTransformYiqColorSpace(float[] mtx, float hue, float saturation)
         {
-            float angle = MathHelper.ToRadians(-hue);
-            float x = MathHelper.Cos(angle) * saturation;
-            float y = MathHelper.Sin(angle) * saturation;
-            
-
-            mtx[0] = 0.299f + 0.701f * x + 0.168f * y;
-            mtx[1] = 0.299f - 0.299f * x - 0.328f * y;
-            mtx[2] = 0.299f - 0.299f * x + 1.250f * y;
-
-            mtx[3] = 0.587f - 0.587f * x + 0.330f * y;
-            mtx[4] = 0.587f + 0.413f * x + 0.035f * y;
-            mtx[5] = 0.587f - 0.587f * x - 1.050f * y;
-
-            mtx[6] = 0.114f - 0.114f * x - 0.497f * y;
-            mtx[7] = 0.114f - 0.114f * x + 0.292f * y;
-            mtx[8] = 0.114f + 0.886f * x - 0.203f * y;
+            FillHueTransform(mtx, hue, saturation, YiqFactors);
         }
 
         /// <summary>
@@ -53,22 +60,7 @@
         /// </summary>
         public static void CreateHueTransformYPbPrColorSpace(float[] mtx, float hue, float saturation)
         {
-            float angle = MathHelper.ToRadians(-hue);
-            float x = MathHelper.Cos(angle) * saturation;
-            float y = MathHelper.Sin(angle) * saturation;
-
-
-            mtx[0] = 0.213f + 0.787f * x + 0.181f * y;
-            mtx[1] = 0.213f - 0.213f * x - 0.147f * y;
-            mtx[2] = 0.213f - 0.213f * x + 0.928f * y;
-
-            mtx[3] = 0.715f - 0.715f * x + 0.606f * y;
-            mtx[4] = 0.715f + 0.285f * x - 0.095f * y;
-            mtx[5] = 0.715f - 0.715f * x - 0.843f * y;
-
-            mtx[6] = 0.072f - 0.072f * x - 0.788f * y;
-            mtx[7] = 0.072f - 0.072f * x + 0.243f * y;
-            mtx[8] = 0.072f + 0.928f * x - 0.085f * y;
+            FillHueTransform(mtx, hue, saturation, YPbPrFactors);
         }
 
         /// <summary>
@@ -77,22 +69,18 @@
         /// </summary>
         public static void CreateHueTransformFlashColorSpace(float[] mtx, float hue, float saturation)
         {
+            FillHueTransform(mtx, hue, saturation, FlashFactors);
+        }
+
+        // Each entry is its constant plus its factors times the scaled cosine and sine of the negative hue.
+        private static void FillHueTransform(float[] mtx, float hue, float saturation, float[] factors)
+        {
             float angle = MathHelper.ToRadians(-hue);
             float x = MathHelper.Cos(angle) * saturation;
             float y = MathHelper.Sin(angle) * saturation;
 
-
-            mtx[0] = 0.21296f + 0.78704f * x + 0.21294765f * y;
-            mtx[1] = 0.21303949f - 0.21303949f * x - 0.14297277f * y;
-            mtx[2] = 0.21285541f - 0.21285541f * x + 0.78692025f * y;
-
-            mtx[3] = 0.7148965f - 0.7148965f * x + 0.71495414f * y;
-            mtx[4] = 0.715012f + 0.284988f * x - 0.13999861f * y;
-            mtx[5] = 0.7151793f - 0.7151793f * x - 0.71488136f * y;
-
-            mtx[6] = 0.07218747f - 0.07218747f * x - 0.9278895f * y;
-            mtx[7] = 0.07194794f - 0.07194794f * x + 0.28297114f * y;
-            mtx[8] = 0.0719647f + 0.9280353f * x - 0.072038926f * y;
+            for (int i = 0; i < 9; i++)
+                mtx[i] = factors[i] + factors[9 + i] * x + factors[18 + i] * y;
         }
 
         public float HueAngle { get; set; }
